The background light's drift in the marshmallow scene is fixed at one unit per five-second pass, so tuning it for a different backdrop means changing code. Let scene designers set its distance and speed in the inspector, or keep the light still. Existing scenes must look the same.

When a bglight is assigned, Start moves it to its own x minus 1 over 5 seconds and loops that back and forth forever. Both numbers are literals inside the DOMoveX call, while the light itself is a public field filled in per scene. So a designer can choose which object drifts but not how far or how fast, and the only way to hold it still is to leave the reference empty.

I want two more public fields next to bglight, one for the distance and one for the seconds per pass, because that is how this class already exposes its scene settings. The static durations at the top of the class would be a poor model: Unity does not show static fields in the inspector, and one value would be shared by every instance. I keep distance as units to the left, so the subtraction stays as it is and a negative value simply sends the light right.

The defaults have to be 1 and 5. A scene saved without these fields picks up the initialisers, and so does a controller created through AddComponent, which is how the tests build one. A light at x = 2 heads for x = 1 over 5 seconds today, and does the same with the defaults. With a distance of 0.5 and a duration of 8 it heads for 1.5 over 8 seconds; with a distance of -1 it heads for 3.

Zero needs a decision. A distance of 0 would leave an endless tween running with nothing to show for it, and a duration of 0 or less makes no sense for an endless loop, so in both cases I start no tween and the light stays where it was placed. A test should pin the two defaults, check that a custom distance and duration reach the tween, and check that a zero in either leaves the light's position untouched. The values are read once in Start, so changing them during play has no effect on a drift already running; the comment should say so.

@@ -45,6 +45,13 @@
 
 
 		public GameObject bglight ;
+
+		// Drift of the background light. Both values are read once, in Start.
+		[Tooltip("Units the light drifts to the left. Negative drifts right, 0 keeps it still.")]
+		public float bglightDriftDistance = 1f;
+		[Tooltip("Seconds for one pass in one direction. 0 or less keeps the light still.")]
+		public float bglightDriftDuration = 5f;
+
 		public string MarshmallowName;
 		protected override void Start ()
 		{
@@ -72,9 +79,13 @@
 
 			AudioManager.Instance.StopAll(false);
 
-			if(bglight){
-                // The light drifts 1 unit left over 5 seconds and back, forever (-1 loops, Yoyo).
-                bglight.transform.DOMoveX(bglight.transform.position.x - 1, 5).SetLoops(-1, LoopType.Yoyo);
+			// No tween is started when the settings ask for a still light.
+			bool driftEnabled = bglightDriftDistance != 0f && bglightDriftDuration > 0f;
+			if(bglight && driftEnabled){
+                // The light drifts bglightDriftDistance units left over bglightDriftDuration
+                // seconds and back, forever (-1 loops, Yoyo).
+                float driftTargetX = bglight.transform.position.x - bglightDriftDistance;
+                bglight.transform.DOMoveX(driftTargetX, bglightDriftDuration).SetLoops(-1, LoopType.Yoyo);
 			}
 
 			if(menuLayer) {
